The builder for the nested Balance class spells out every chainable method in full: doc comment, signature, braces, call into the base class, return this. The same skeleton is repeated for the period setters and for both filter overloads, so any adjustment to it has to be made five times and can drift. The emitted dated AtEnd also reassigns its own parameter under a null check, unlike its neighbours. Please keep that skeleton in one place and make the dated AtEnd as plain as the other setters. Generated method names, parameters, summaries and behaviour must stay the same; small differences in generated body text are fine.

The builder writes five kinds of chainable method: AtStart with a date, AtEnd with a date, AtEnd without arguments, and a scalar and a list filter for each dimension field. All five have the same shape. There is a summary comment, a public Balance signature, something that ends in a call on base, then return this and a closing brace. Today each is typed out in full inside a verbatim template, so the shape exists five times and only the signature, the base call and the summary really differ.

The copies have already drifted a little. Some emitted lines carry trailing blanks and others do not. That is harmless in itself, but it shows what happens when one skeleton is maintained by hand in several places. If someone later wants to change how a setter ends or is documented, nothing makes them find all five.

The dated AtEnd is the only one that does not fit. Its emitted body tests value for null, overwrites the parameter with the incremented date, and then calls base.Period(value). The null test only protects value.Value, because null is meant to reach base.Period unchanged. The null-conditional form says the same in one expression: value?.Increment(...) gives null for null and the incremented date otherwise, as a nullable DateTime in either case. The emitted Run is already an expression-bodied method, which needs C# 6, and that version also brings the null-conditional operator, so I ask nothing new of the generated code's compiler.

With that settled, every setter is exactly one base call followed by return this, and a small private method, WriteSetter, can own the template. It takes the signature, the base call without its base prefix, and the summary text. I considered letting it accept several body lines so that the old AtEnd text could survive verbatim. That would depend on how WriteLine indents a multi-line value placed inside a template, which I would have to check, and it would keep the odd method odd. One-line arguments avoid the question, and I state that restriction in the helper's comment.

I also considered composing the methods from XmlDoc and WriteBlock, which Run uses for the class itself. It is tempting, but I would then need to confirm that XmlDoc lays out the summary exactly as these templates do. Keeping a single WriteLine template of the same form as the present ones carries less risk. The BlankLine calls stay with the callers, so the two AtEnd methods, and the two filters of one field, are still written without a BlankLine between them.

Quoting needs care. The filter templates write the key between backticks, which WriteLine presumably turns into double quotes. With the helper, the key arrives inside an interpolated value instead of in the template text, and I do not want to rely on the substitution reaching it. So the filter calls use escaped double quotes in ordinary interpolated strings, which is what the generated C# needs whether or not any replacement takes place.

Take a register whose period granularity prints as Day, and a caller passing 31 March 2024 to AtEnd. Under the present lines the emitted code enters the if, sets value to the date incremented by DateGranularity.Day, presumably 1 April, and hands that to base.Period. Under the new lines the emitted call is base.Period(value?.Increment(Ragtime.DateGranularity.Day)), which makes the same Increment call and passes on the same date. With null, the present code skips the if and calls base.Period(null); the new expression short-circuits to null and does the same. For a dimension named Account, the scalar filter still becomes a method Account whose body calls base.Filter with the key Account and the value, and the list filter still boxes its elements into an object array.

For anyone using a generated Balance class nothing changes: names, parameter types, summaries and results are as before. What does change is the text of regenerated files, where the dated AtEnd loses its if and a few trailing blanks disappear, so the first regeneration will probably touch those files. BackendFileBuilder only constructs the builder and calls Run on it, and neither of those is affected.

A test should pin the generated text for a register with one dimension: both AtEnd overloads are present, the dated one contains the null-conditional increment with the configured granularity, and both filter overloads carry the field name in double quotes with no backtick left. Compiling that output and comparing AtEnd for null and for a real date would cover the one expression that is rewritten. I also extend the header comment to say where the common shape lives, so that the next setter is written through the helper and not copied.

@@ -1,6 +1,7 @@
 /*
  * Writes a nested Balance class that works as a fluent query builder. Every emitted setter calls
  * into the Ragtime.AccReg.Balance base and returns this, so calls can be chained before Run.
+ * WriteSetter holds that common shape; its callers supply only what differs between setters.
  * AtStart and AtEnd set the period, and one pair of filter methods is written per dimension field.
  * The Run override adds loading of related balance-record fields.
  */
@@ -21,13 +22,8 @@
 
     void AtStart() {
       BlankLine();
-      WriteLine($@"
-        /// <summary>Задаем дату, остатки на начало которой надо вычислить. value==null указывает, что надо вычислить остатки по всем записям</summary>
-        public Balance AtStart(DateTime? value) {{ 
-          base.Period(value); 
-          return this; 
-        }}
-      ");
+      WriteSetter("AtStart(DateTime? value)", "Period(value)",
+        "Задаем дату, остатки на начало которой надо вычислить. value==null указывает, что надо вычислить остатки по всем записям");
     }
 
     void AtEnd() {
@@ -35,20 +31,10 @@
       // AtEnd(d) passes d incremented by the period field's granularity to the same base.Period
       // call that AtStart uses. It is therefore equivalent to AtStart of that next step. Passing
       // null, or calling the parameterless AtEnd, covers all records.
-      WriteLine($@"
-        /// <summary>Задаем дату, остатки на конец которой (с учетем детальности) надо вычислить. value==null указывает, что надо вычислить остатки по всем записям</summary>
-        public Balance AtEnd(DateTime? value) {{
-          if(value != null) 
-            value = value.Value.Increment(Ragtime.DateGranularity.{_.Metadata.PeriodField.Rules.Granularity});
-          base.Period(value);
-          return this;
-        }}
-        /// <summary>Указываем, что остатки надо вычислить по всем имеющимся записям</summary>
-        public Balance AtEnd() {{
-          base.Period(null);
-          return this;
-        }}
-      ");
+      WriteSetter("AtEnd(DateTime? value)", $"Period(value?.Increment(Ragtime.DateGranularity.{_.Metadata.PeriodField.Rules.Granularity}))",
+        "Задаем дату, остатки на конец которой (с учетем детальности) надо вычислить. value==null указывает, что надо вычислить остатки по всем записям");
+      WriteSetter("AtEnd()", "Period(null)",
+        "Указываем, что остатки надо вычислить по всем имеющимся записям");
     }
 
     void Filter() {
@@ -57,18 +43,10 @@
       // key.
       foreach(Field field in _.Metadata.Dimensions.GetFields()) {
         BlankLine();
-        WriteLine($@"
-          /// <summary>Задаем значение фильтра (скаляр)</summary>
-          public Balance {field.Name}({NullableTypeName(field)} value) {{
-            base.Filter(`{field.Name}`, value); 
-            return this; 
-          }}
-          /// <summary>Задаем значение фильтра (список значений)</summary>
-          public Balance {field.Name}(IEnumerable<{field.Type}> value) {{
-            base.Filter(`{field.Name}`, value.Select(_ => (object)_).ToArray());
-            return this;
-          }}
-        ");
+        WriteSetter($"{field.Name}({NullableTypeName(field)} value)", $"Filter(\"{field.Name}\", value)",
+          "Задаем значение фильтра (скаляр)");
+        WriteSetter($"{field.Name}(IEnumerable<{field.Type}> value)", $"Filter(\"{field.Name}\", value.Select(_ => (object)_).ToArray())",
+          "Задаем значение фильтра (список значений)");
       }
     }
 
@@ -84,5 +62,17 @@
           ;
       ");
     }
+
+    // Writes one chainable method of Balance: the summary, the signature, a single call into the
+    // base class and return this. Each argument has to be a single line of text.
+    void WriteSetter(string signature, string baseCall, string summary) {
+      WriteLine($@"
+        /// <summary>{summary}</summary>
+        public Balance {signature} {{
+          base.{baseCall};
+          return this;
+        }}
+      ");
+    }
   }
 }
